A student from a school can only enter a progress key through the load path, which records a progress-transfer entry in the history and moves the current exercise at once. There is no way to ask what a key would do without applying it. A dialog therefore cannot warn that a key is from home or behind, or show which exercise it leads to, before committing. I want a side-effect-free check that gives the same outcome as loading and, for an acceptable key, the exercise it would set. Loading must keep its current results and history behaviour. Home students keep rejecting every key.

Today `PStudentZeSkoly.NacistPostupovyKlic` does two jobs in one method. It decodes the key with `Cviceni.Klice.OveritKlic` and runs the checks in a fixed order. A foreign school UID gives `spatny`, a cleared `zeSkoly` flag gives `zDomu`, a lower lesson gives `mensiNez`, an exercise that `NajitCisloCviceni` cannot find gives `spatny`, the same exercise gives `stejny` and a current exercise already ahead gives `mensiNez`. When every check passes it builds a `ZaznPrenosPostupu`, adds it to the history with `Uzivatel.Historie.PridatZaznam` and calls `Student.NastavitCviceni`. Nothing in between lets a caller stop after the checks.

So a caller can only learn whether a key is good by using it. A good key changes the student and leaves a history record behind. A dialog that wants to say "this key moves you to lesson 6" and ask for confirmation cannot do so. It also cannot tell the user in advance that a key came from home. It can only show the result after the fact. That gap is what I want to close, and it belongs to this class because the checks themselves live here.

The natural shape is a check method that runs exactly the same validation and hands back the outcome. When the outcome is `OK` it also returns the exercise the key points to. `NacistPostupovyKlic` then becomes a thin wrapper: it calls the check, returns early on anything but `OK`, and only then records history and sets the exercise. That way there is one copy of the validation order, and the preview and the real load can never disagree.

I considered leaving `NacistPostupovyKlic` alone and writing a second copy of the checks for the preview. That is what the existing code nudges toward, since the body is self-contained. But the order of the checks is the contract. The comment above them spells it out, and the tests pin each outcome. Two copies would drift the first time someone adjusts one branch. I also considered adding a flag parameter to `NacistPostupovyKlic` to skip the side effects. It is an override of a base signature that other code calls with one argument, so changing it is out. A separate method keeps every existing call compiling and returning what it returns now.

The new method needs to exist on the home-student class too. `PStudentZeSkoly` derives from `PStudentDomaci`, and callers probably hold whichever logged-in student they got from the factory. A virtual on `PStudentDomaci` that always answers `spatny` mirrors its `NacistPostupovyKlic`, which rejects every key. `PStudentZeSkoly` overrides it with the real checks. I put it on `PStudentDomaci` and not higher up, because this file only introduces the key handling at that level; the base `PStudent` declarations are not mine to reshape here.

For the returned exercise I use an out parameter of type `Cviceni.OznaceniCviceni`. It is the type `NacistPostupovyKlic` already builds as `coJeNove` and passes to `NastavitCviceni`. I do not rely on whether that type is a class or a struct: every path first assigns `default(Cviceni.OznaceniCviceni)`, and only the `OK` path overwrites it with `coJeNove`. That also satisfies the compiler's rule that an out parameter is assigned on every return, including the outer `else` when `OveritKlic` fails and the early returns inside the `if`.

I deliberately set the out value only for `OK`. It would be tempting to fill it for `stejny` or for the "already ahead" `mensiNez` too, since `coJeNove` is known by then. But the other `mensiNez` branch, the lower lesson, returns before the exercise lookup. Filling the value on some `mensiNez` results and not others would make it ambiguous. A plain rule is easier to document and to test: the value means something only when the result is `OK`.

The wrapper keeps the side effects in their present order. The history record is still constructed from `Student.Cviceni` before `NastavitCviceni` runs, so it still captures the old exercise next to the new one. I move the comment that says so along with those lines so it stays true. The long comment over the checks currently ends with "Only in the remaining case is progress recorded and the exercise set". That becomes false for the check method, so I reword it. It now says that the remaining case gives `OK` with the new exercise in the out value, and that nothing is recorded or changed there. The file's header comment describes what each class does with keys, so it gains a sentence about checking a key without applying it.

An example under the present code: a key generated for UID 19714000, lesson 6, exercise ID 6 with the school flag set. For a student who is probably at lesson 5 exercise 5, as the `stejny` expectation for the 5/5 key suggests, `NacistPostupovyKlic` returns `OK`, adds one `ZaznPrenosPostupu` and moves the student. Under the new code, the check on that key returns `OK` with the out value equal to the exercise `NajitCisloCviceni` resolves for lesson 6 and ID 6. The student's exercise and history do not change, so calling the check twice gives `OK` twice. Calling `NacistPostupovyKlic` afterwards gives `OK` as before, adds the record and moves the student. A further check of the same key then gives `stejny`.

A second example: a key with UID 19723857. Today `NacistPostupovyKlic` returns `spatny` because `skUID != StudentZeSkoly.SkolniUID`. Under the new lines the check returns `spatny` with the default out value. The wrapper passes `spatny` straight through, so the existing expectation is untouched. The same holds for the `"nesmysl"` string, which fails `OveritKlic` and lands in the `else`.

For `PStudentDomaci` nothing observable changes: `VygenerovatPostupovyKlic` still returns an empty string and `NacistPostupovyKlic` still returns `spatny`. The new virtual also returns `spatny` with a default out value. I leave `NacistPostupovyKlic` there as it is, because routing it through the check would produce the identical constant and add nothing.

One edge worth thinking about is the gap between checking and loading. A dialog may check a key, show the target, and then load it after the user confirms. If the student's exercise changed in between, the load runs the checks again, because the wrapper does not trust a previous preview, and may give `stejny` or `mensiNez` instead. That is the safe behaviour, and it costs only a second decode of a short key.

Tests should pin that the check never changes `Student.Cviceni` and never adds history, for every outcome, and that its results equal the load's results for the keys already exercised. They should also pin that the out value is the target exercise on `OK` and the default otherwise, and that a home student's check always answers `spatny`. The existing assertions on `NacistPostupovyKlic` must keep passing unchanged, which confirms the wrapper preserved the order and the side effects.

@@ -3,7 +3,9 @@
  * PStudentDomaci sets the user-dialog flags and switches off key transfer: it generates an empty
  * key and rejects every key it is given. PStudentZeSkoly adds the school flag and shows the
  * PostupovyKlic dialog at login and logout. It also generates and accepts keys tied to the school
- * UID, so a student's current exercise can be moved forward from a key.
+ * UID, so a student's current exercise can be moved forward from a key. A key can also be
+ * checked first, which gives the same outcome as loading it but records nothing and leaves the
+ * current exercise as it is; a home student's check rejects every key, like loading does.
  */
 using SYDARIX.MountBlue.Classes.Uzivatele.Historie;
 using SYDARIX.MountBlue.Classes.Uzivatele.Uzivatel;
@@ -46,6 +48,16 @@
         
         public override ePostupovyKlic NacistPostupovyKlic(string klic)
         {
+            return ePostupovyKlic.spatny;
+        }
+
+        /// <summary>
+        /// Checks a key without applying it. This variant takes no keys, so every key is
+        /// rejected and cil stays at its default value.
+        /// </summary>
+        public virtual ePostupovyKlic ZkontrolovatPostupovyKlic(string klic, out Cviceni.OznaceniCviceni cil)
+        {
+            cil = default(Cviceni.OznaceniCviceni);
             return ePostupovyKlic.spatny;
         }
     }
@@ -105,18 +117,23 @@
                 StudentZeSkoly.SkolniUID,
                 c.OznaceniCviceni.Lekce, c.ID, false);
         }
-        public override ePostupovyKlic NacistPostupovyKlic(string klic)
+        /// <summary>
+        /// Runs the same checks as NacistPostupovyKlic but changes nothing. On OK, cil holds the
+        /// exercise the key would set; on any other result it holds the default value.
+        /// </summary>
+        public override ePostupovyKlic ZkontrolovatPostupovyKlic(string klic, out Cviceni.OznaceniCviceni cil)
         {
             uint skUID = 0;
             int lekce = 0;
             uint cID = 0;
             bool zeSkoly = false;
+            cil = default(Cviceni.OznaceniCviceni);
 
             // Outcomes, in order: a different school UID gives spatny, and a cleared zeSkoly flag
             // gives zDomu. A lesson below the current one gives mensiNez, and an exercise not
             // found gives spatny. The same exercise gives stejny, and a current exercise already
-            // ahead gives mensiNez. Only in the remaining case is progress recorded and the
-            // exercise set.
+            // ahead gives mensiNez. Only the remaining case gives OK and hands back the new
+            // exercise in cil; nothing is recorded here and the current exercise stays.
             if (Cviceni.Klice.OveritKlic(klic, ref skUID, ref lekce, ref cID, ref zeSkoly))
             {
                 if (skUID != StudentZeSkoly.SkolniUID)
@@ -145,23 +162,36 @@
                 if (Student.Cviceni > coJeNove)
                     return ePostupovyKlic.mensiNez;
 
-                // The history record is created before NastavitCviceni, so it still captures the
-                // old exercise alongside the new one.
-                ZaznPrenosPostupu hist = 
-                    new ZaznPrenosPostupu(
-                        Student.Cviceni,
-                        coJeNove,
-                        klic);
-                Uzivatel.Historie.PridatZaznam(hist);
-
-                Student.NastavitCviceni(coJeNove);
-
+                cil = coJeNove;
                 return ePostupovyKlic.OK;
             }
             else
                 return ePostupovyKlic.spatny;
         }
 
+        public override ePostupovyKlic NacistPostupovyKlic(string klic)
+        {
+            // The checks and their order come from ZkontrolovatPostupovyKlic; only an OK key
+            // records progress and moves the student on.
+            Cviceni.OznaceniCviceni coJeNove;
+            ePostupovyKlic vysledek = ZkontrolovatPostupovyKlic(klic, out coJeNove);
+            if (vysledek != ePostupovyKlic.OK)
+                return vysledek;
+
+            // The history record is created before NastavitCviceni, so it still captures the
+            // old exercise alongside the new one.
+            ZaznPrenosPostupu hist = 
+                new ZaznPrenosPostupu(
+                    Student.Cviceni,
+                    coJeNove,
+                    klic);
+            Uzivatel.Historie.PridatZaznam(hist);
+
+            Student.NastavitCviceni(coJeNove);
+
+            return ePostupovyKlic.OK;
+        }
+
         internal StudentZeSkoly StudentZeSkoly
         {
             // The cast relies on Uzivatel holding the StudentZeSkoly passed to the constructor.
